The warehouse request form lets the user send a request without ticking any warehouse type. The five text fields are checked before sending, but the warehouse checkboxes are not. A request can therefore reach the confirmation dialog and the server with every warehouse flag at 0. The summary line for warehouses is also awkward: a selection always ends in a stray comma.

The form should treat the warehouse selection as required whenever warehouse options were loaded. It should show a hint under the options, updated live like the other hints. The summary should list the chosen warehouses without a trailing separator.

The checkboxes come from the translation table. warehouse_doldur walks the rows whose "cevirikod" contains "warehouse", parses the last underscore-separated piece with rakam, and creates a RadCheckBox for each number from 3 to 14. They are laid out three per row in radPanel6. Nothing else in the form refers to these boxes individually. gonder picks them up generically because it walks every panel under radPanel3 and sends each checkbox as 0 or 1 under its Name. onayarac picks them up by scanning radPanel6 for checked boxes.

verilerikontrolet is the only gate before gonder. It starts a counter at 5, one for each of yetkili, mail, gunsayisi, tonaj and hacim, and decrements it for each field that passes. radButton1_Click calls gonder only when the counter reaches 0. The checkboxes never enter that count. A user who fills the five fields and ticks nothing gets 0, gonder runs, and the request carries no warehouse type at all. For a warehouse request that is the one piece of information the form exists to collect.

The summary has its own small flaw. onayarac appends rb.Text + "," for every checked box onto cmd[14], which starts null. Ticking two boxes with texts A and B gives "A,B,". With nothing ticked the entry stays null, and concatenation happens only inside the loop.

I want the warehouse choice to behave like the other required fields. That means a hint label that appears on send when nothing is ticked, hides as soon as a box is ticked, and comes back if the last tick is removed. The counter should report the missing choice so gonder is not reached.

The other hints (valtonaj, valhacim and the rest) are designer fields, but this hint cannot be placed at design time. The number of rows of checkboxes is only known once warehouse_doldur has run over the table. So I create the label in code at the end of warehouse_doldur and place it one row below the last checkbox. It goes into radPanel6 next to the boxes.

I copy ForeColor from valtonaj so it probably matches the designer styling of the other hints. Its text reuses keys the form already translates: ceviri("warehouse") + ": " + ceviri("cantbenull"). Inventing a new translation key would probably show an untranslated code. The label gets no Tag, so dil would never touch it. In any case dil runs before warehouse_doldur in DoWork. gonder only serialises text boxes, dropdowns and checkboxes, so a RadLabel in radPanel6 adds nothing to the query.

For the placement I rely on the loop's own bookkeeping. pnt.X returns to x and pnt.Y grows by 30 whenever i passes 2. After the loop, i == 0 means pnt.Y already points at a fresh row. Otherwise pnt.Y is still the row of the last box, and the hint goes 30 below it. With twelve qualifying rows, four full rows are laid out, i ends at 0, and the hint sits at the anchor's Y plus 120. With eleven rows, i ends at 2 and pnt.Y is the anchor's Y plus 90, so the hint again lands at plus 120.

To know which boxes are warehouse choices, I keep the checkboxes warehouse_doldur creates in a List<RadCheckBox>, which needs System.Collections.Generic. The count of ticked boxes then comes from exactly those controls and not from whatever else radPanel6 might hold. Each box gets a ToggleStateChanged handler that sets the hint visible exactly when the count is zero. This mirrors hacim_TextChanged and tonaj_TextChanged, which show their hint when blank and hide it otherwise. Unchecked boxes raise no event at creation, so the hint stays hidden on load, just as the other hints do.

One edge case matters a lot. DoWork swallows any exception with "formnotready" and skips the remaining steps. If something fails before warehouse_doldur runs, or the table has no qualifying rows, there are no checkboxes to tick. Making the selection unconditionally required would then lock the user out of sending for good. So verilerikontrolet counts the warehouse choice as missing only when the list is non-empty and nothing in it is checked. The null checks on the hint guard the same partial-load situation.

In verilerikontrolet I keep the existing five checks untouched and add the warehouse check after them. When it fails, the counter is incremented. The return value is still "number of missing items", and every check still runs, so all hints update together. The comment describing the counter has to be rewritten to say this. The file header, which speaks of five required fields, and the warehouse_doldur summary also need updating.

For the summary I collect the checked texts into a list and join them with ",". I keep the separator the dialog already receives, and only the trailing one disappears. Ticking A and B gives "A,B" instead of "A,B,". Ticking nothing still leaves cmd[14] null, as before, so the dialog's handling of an empty entry does not change. onayarac keeps scanning radPanel6 rather than my new list, so it lists exactly the boxes it lists today. Only the joining changes.

The caller-visible differences are limited. When warehouse options exist and none is ticked, pressing send shows the new hint and no confirmation dialog opens. The warehouse line in the confirmation summary loses its trailing comma. The query string is unchanged: the same names, the same 0/1 values and the same order, because gonder is not touched. Both ways the form is opened elsewhere, inside a using block and as a plain instance, construct it with no arguments and keep working as they are.

As an example, take a form with the five fields filled and no box ticked. Today verilerikontrolet returns 0 and gonder opens the dialog with cmd[14] null. Afterwards it returns 1, valdepo becomes visible and gonder is not called. Ticking one box hides the hint, and the next send returns 0.

A test should cover these cases:
- With boxes loaded and none checked, the count is one higher than the text-field count and the hint is shown.
- With at least one checked, the count is unaffected and the hint is hidden.
- With an empty list, the warehouse check never blocks.
- Toggling the last box off shows the hint again.
- onayarac yields "A,B" for two checked boxes and null for none.

@@ -6,10 +6,12 @@
  * the labels and adds one checkbox per qualifying warehouse translation row. When the worker
  * completes, the hidden controls are revealed and acildimi is set, which is what lets the form
  * close. On send, the form normalizes the volume and tonnage fields and checks five required
- * fields; gonder then builds a URL-encoded query from the panels' controls and passes it, with a
- * 16-entry summary from onayarac, to bildir_depo_ekrani.
+ * fields plus, when warehouse checkboxes were loaded, that at least one of them is ticked; gonder
+ * then builds a URL-encoded query from the panels' controls and passes it, with a 16-entry
+ * summary from onayarac, to bildir_depo_ekrani.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SQLite;
@@ -48,6 +50,20 @@
         /// Dispose in DoWork.
         /// </summary>
         bildir_depo_raddropdownlistdoldur drop;
+
+        /// <summary>
+        /// The warehouse checkboxes created by warehouse_doldur, in layout order. The required
+        /// warehouse check counts ticks only among these, so it does not depend on what else
+        /// radPanel6 holds. Stays empty if loading stopped before warehouse_doldur ran.
+        /// </summary>
+        private List<RadCheckBox> depokutulari = new List<RadCheckBox>();
+
+        /// <summary>
+        /// Hint shown under the warehouse checkboxes when none of them is ticked. It is created in
+        /// code by warehouse_doldur because the number of checkbox rows is only known at load, and
+        /// stays null if loading stopped before that.
+        /// </summary>
+        private RadLabel valdepo;
 
         private System.ComponentModel.IContainer components = null;
         private RadPanel radPanel3;
@@ -225,7 +241,8 @@
                 hayirevetbelirsiz(ustuste);
                 hayirevetbelirsiz(icnakliye);
                 // The checkboxes are positioned from radLabel3's location, and that label is
-                // hidden and used only as an anchor.
+                // hidden and used only as an anchor. The hint for a missing warehouse choice is
+                // created there too, one row below the last checkbox.
                 warehouse_doldur(radLabel3, globalvariable.Dt_dil);
                 RadDropDownList[] rd = new RadDropDownList[4];
                 rd[0] = malcins;
@@ -336,7 +353,8 @@
         /// numbers 3 to 14 get a checkbox named after column 0, with column 2's text wrapped at 30
         /// by kelimebol. The checkboxes are laid out three per row, 180 px apart, with rows 30 px
         /// apart. For example, numbers 3, 4 and 5 fill x, x+180 and x+360, and 6 starts the next
-        /// row at y+30.
+        /// row at y+30. Each checkbox is also remembered in depokutulari and updates the warehouse
+        /// hint when toggled; the hint itself is placed at x, one row below the last checkbox.
         /// </summary>
         private void warehouse_doldur(RadLabel c, DataTable Dt)
         {
@@ -358,8 +376,10 @@
                             rc.Name = Dt.Rows[a][0].ToString();
                             rc.Text = globalvariable.kelimebol(Dt.Rows[a][2].ToString(), 30);
                             rc.Location = pnt;
+                            rc.ToggleStateChanged += new StateChangedEventHandler(depo_ToggleStateChanged);
                             pnt.X += 180;
                             radPanel6.Controls.Add(rc);
+                            depokutulari.Add(rc);
                             i++;
                             if (i > 2) { pnt.Y += 30; pnt.X = x; i = 0; }
 
@@ -372,6 +392,50 @@
                     }
                 }
             }
+            // When i is 0 the last row was full and pnt.Y already points at a fresh row;
+            // otherwise the last row is partly filled and the hint goes one row further down.
+            depouyarisiekle(x, i == 0 ? pnt.Y : pnt.Y + 30);
+        }
+
+        /// <summary>
+        /// Creates the hidden hint for a missing warehouse choice at the given position inside
+        /// radPanel6. It reuses translated keys the form already has and takes its colour from
+        /// valtonaj so it looks like the other hints. It has no Tag, so dil leaves it alone, and
+        /// gonder does not send labels.
+        /// </summary>
+        private void depouyarisiekle(int x, int y)
+        {
+            valdepo = new RadLabel();
+            valdepo.Name = "valdepo";
+            valdepo.Text = globalvariable.ceviri("warehouse") + ": " + globalvariable.ceviri("cantbenull");
+            valdepo.ForeColor = valtonaj.ForeColor;
+            valdepo.Location = new System.Drawing.Point(x, y);
+            valdepo.Visible = false;
+            radPanel6.Controls.Add(valdepo);
+        }
+
+        /// <summary>
+        /// Number of ticked warehouse checkboxes among those created by warehouse_doldur.
+        /// </summary>
+        private int secilidepo()
+        {
+            int sayi = 0;
+            foreach (RadCheckBox rc in depokutulari)
+            {
+                if (rc.Checked) { sayi++; }
+            }
+            return sayi;
+        }
+
+        /// <summary>
+        /// Eksik veri kontrolü
+        /// </summary>
+        private void depo_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            // Like the text field hints, the warehouse hint follows the current state: shown when
+            // no warehouse is ticked, hidden as soon as one is.
+            if (valdepo == null) { return; }
+            valdepo.Visible = secilidepo() == 0;
         }
 
         /// <summary>
@@ -380,8 +444,10 @@
         private int verilerikontrolet()
         {
             // Starts from 5, one for each required field (yetkili, mail, gunsayisi, tonaj, hacim),
-            // and subtracts one for each that passes. The result is therefore the number of
-            // missing fields; for example, an empty name and an empty tonnage return 2. Every
+            // and subtracts one for each that passes. A missing warehouse choice adds one more,
+            // but only when warehouse checkboxes were loaded, so a partly loaded form can still
+            // send. The result is therefore the number of missing items; for example, an empty
+            // name and an empty tonnage return 2, and 3 if no warehouse is ticked either. Every
             // check runs, so all the validation labels update together.
             int eksikvariv = 5;
             if (yetkili.Text.Trim().Equals(""))
@@ -414,6 +480,15 @@
                 valhacim.Visible = true;
             }
             else { eksikvariv--; valhacim.Visible = false; }
+            if (depokutulari.Count > 0 && secilidepo() == 0)
+            {
+                eksikvariv++;
+                if (valdepo != null) { valdepo.Visible = true; }
+            }
+            else
+            {
+                if (valdepo != null) { valdepo.Visible = false; }
+            }
             return eksikvariv;
         }
 
@@ -473,8 +548,9 @@
             cmd[11] = tonaj.Text + " " + massunit.Text;
             cmd[12] = ustuste.Text;
             cmd[13] = icnakliye.Text;
-            // cmd[14] starts null, and concatenation treats null as empty, so checked boxes A and
-            // B give "A,B," with a trailing comma, and no checked box leaves the entry null.
+            // The checked texts are joined with commas and no trailing separator, so checked
+            // boxes A and B give "A,B", and no checked box leaves the entry null.
+            List<string> depolar = new List<string>();
             foreach (Control radt in radPanel6.Controls)
             {
                 if (radt is RadCheckBox)
@@ -483,9 +559,13 @@
 
                     if (rb.Checked)
                     {
-                        cmd[14] += rb.Text + ",";
+                        depolar.Add(rb.Text);
                     }
                 }
+            }
+            if (depolar.Count > 0)
+            {
+                cmd[14] = string.Join(",", depolar.ToArray());
             }
             // The unit is appended even when sicaklik is empty, giving " °C".
             cmd[15] = sicaklik.Text + " °C";
